The WAV loader test writes every generated file to one fixed name in the system temp folder and never removes it. Two runs of the suite at the same time, such as two target frameworks or two checkouts on one build agent, can overwrite that file between one run's write and its load. A case then reads the other run's bytes and passes or fails for the wrong reason. The file is also left behind after every run. Each generated WAV should live in a file of its own and be gone once it has been loaded. The cases and their inputs stay as they are.

The WAV loader cases are built on the `Wav` helper. It joins the chunks into a body, prefixes "RIFF", a size of `body.Length + 4` and "WAVE", and writes the result with `File.WriteAllBytes` to `Path.Combine(Path.GetTempPath(), "horn_test.wav")`. It then returns `WavLoader.LoadWav(path)`. The doc comment says so openly: "each call overwrites the same temp file". The non-RIFF case at the end of `WavLoaderReadsFramesOf16BitPcmAndRefusesEverythingElse` uses the same path. It writes "ID3 not a wave file at all" with `File.WriteAllText` and loads it back. Every load in the test therefore goes through one shared name in a directory that every process on the machine also uses.

Inside one run this is harmless, because xUnit runs the facts of one class one after another. The problem is between runs. `Path.GetTempPath()` is the same for every test process of the same user. Running the suite for two target frameworks at once, or two working copies on one agent, puts two processes on the same file. Between one process's `WriteAllBytes` and its `LoadWav`, the other process can replace the contents. Take run A on the 8-bit case, which expects `Assert.Null` and the "только 16-bit PCM" message, while run B writes the stereo file. A's loader then reads B's 16-bit stereo bytes and returns a clip, and A fails an assertion that has nothing to do with the loader. The opposite mix-up can also happen. The stereo case can read the 8-bit file, get null, and throw on `stereo.samples`. On Windows the clash can also show up as an `IOException` from `WriteAllBytes` while the other process has the file open. Apart from the race, the file is never deleted, so every run leaves `horn_test.wav` in the temp folder.

The cure is to give every load its own file and delete it when the load is done. I want one helper that takes the finished bytes, writes them to a fresh path, calls `WavLoader.LoadWav` and deletes the file in a `finally`. `Wav` keeps building the RIFF bytes exactly as it does now and hands them to that helper. The non-RIFF case hands its raw text bytes to the same helper, so it no longer builds the path twice with `Path.Combine`.

For the name I use the same folder with a prefix and a `System.Guid.NewGuid().ToString("N")` part, which gives `horn_test_` followed by 32 hex digits and then `.wav`. `Guid` is part of the standard library and needs no new using directive; the file already spells out `System.BitConverter` and `System.Text.Encoding` the same way. Keeping the `.wav` extension matters in case `LoadWav` ever looks at the extension. I doubt it does, since it seems to read the RIFF header, but the current lines always pass a `.wav` path and I keep that.

The code suggests two other ways. `Path.GetTempFileName()` creates a unique file, but with a `.tmp` extension, and it creates an empty file first that I would then overwrite. It also has a limit on how many such names a temp folder can hold on Windows. A per-class temp directory made in the constructor and removed in `Dispose` would work too. But the class derives from `Host`, whose lifetime I would then have to hook into, and the loader test is the only user. One helper with try/finally is smaller and lives next to the code that needs it.

Deleting in `finally` also covers the case where the loader throws instead of returning null. The file then goes away too, and the exception still reaches xUnit. `File.Delete` does not throw for a missing file, so a loader that removed the file itself would not break anything. If the loader still held the file open on Windows, `File.Delete` would throw an `IOException`. I accept that on purpose: a loader that leaks a file handle is worth hearing about. On Linux and macOS the delete succeeds even if the file is open, so the test stays as forgiving there as it is now.

The inputs have to stay byte for byte the same, or the change would quietly alter what is tested. For the generated files that is clear, since `Wav` still builds the same array; only the destination changes. For the non-RIFF case, `File.WriteAllText` without an encoding writes UTF-8 without a byte order mark. For the pure ASCII text "ID3 not a wave file at all" that is the same as `System.Text.Encoding.ASCII.GetBytes` of the same string. The loader sees the same 26 bytes starting with "ID3 ", fails the RIFF check, and should log "не RIFF/WAVE файл" as before.

Now the examples under the old and new lines. `Wav(Fmt(2, 16), Chunk("LIST", 3, 4), Chunk("data", 800, 800))` builds a body of 24 + 12 + 808 = 844 bytes and writes a 856-byte file with RIFF size 848. Today that goes to the shared name and survives the test. Afterwards the same 856 bytes go to something like `horn_test_3f2a….wav`, are loaded, and are deleted. The asserted 200 samples, 2 channels and 0.025 s length still follow from 800 / 4 bytes per frame and 200 / 8000. The truncated mono case still writes a data chunk that claims 800 bytes but holds 100, and expects 50 frames.

The assertions do not change at all. `Wav` keeps its name, signature and return type, so the four calls in the test read the same. The only call rewritten is the non-RIFF one. Its `Assert.Null` and the following `Assert.Contains` on `Output()` stay, and the order of logging and draining is the same as now: the loader logs during the load, and `Output()` is read afterwards.

Comments have to follow. The `Wav` summary's claim that each call overwrites the same temp file becomes false, so it now says the bytes are handed to the helper. The new helper gets a summary saying it writes to its own file and deletes it, and why. The file header says that `Wav`, `Chunk` and `Fmt` build small RIFF files for the loader test. I extend that sentence so a reader of the header knows the files are short-lived and uniquely named. The comments on `Chunk` and `Fmt` describe byte layout only and stay true.

One edge case is a leftover `horn_test.wav` from older runs. Nothing reads that name any more, so it can neither disturb nor be disturbed by the new cases. A name of the form `horn_test_<guid>.wav` cannot clash in practice. Even across many parallel processes, the chance of two equal random GUIDs is negligible.

What the test now pins down beyond the old version: each load reads exactly the bytes built for it, whatever other processes do, and no file is left over once a case ends. On Windows a loader that keeps its handle open also surfaces as a failure of the delete. The behaviour under test is unchanged: 16-bit PCM frames are counted per channel, odd chunks are skipped, short data is cut, and 8-bit, data-less and non-RIFF files each return null with their logged reason.

@@ -3,7 +3,8 @@
  * which creatures an alarm reaches, hearing range, the Simulation and Arcade modes, occlusion,
  * reply sounds, the WAV loader and the localizer. Heard places another player's call at a chosen
  * position and facing, and Field reads volume and cutoff from the printed sound lines, giving -1
- * for none. Wav, Chunk and Fmt build small RIFF files byte by byte for the loader test.
+ * for none. Wav, Chunk and Fmt build small RIFF files byte by byte for the loader test; Load
+ * writes each one to a temp file of its own and deletes it once it is loaded.
  */
 using System.IO;
 using System.Linq;
@@ -204,16 +205,33 @@
         }
 
         /// <summary>
-        /// The RIFF size counts the four WAVE bytes plus the body; each call overwrites the same
-        /// temp file.
+        /// The RIFF size counts the four WAVE bytes plus the body; the finished bytes go through
+        /// Load.
         /// </summary>
         private static AudioClip Wav(params byte[][] chunks)
         {
-            string path = Path.Combine(Path.GetTempPath(), "horn_test.wav");
             var body = chunks.SelectMany(c => c).ToArray();
-            File.WriteAllBytes(path, "RIFF"u8.ToArray().Concat(System.BitConverter.GetBytes(body.Length + 4))
+            return Load("RIFF"u8.ToArray().Concat(System.BitConverter.GetBytes(body.Length + 4))
                 .Concat("WAVE"u8.ToArray()).Concat(body).ToArray());
-            return WavLoader.LoadWav(path);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temp file with a name of its own, so parallel runs of the suite
+        /// never read each other's file, loads it and deletes it again, even when the loader
+        /// throws.
+        /// </summary>
+        private static AudioClip Load(byte[] bytes)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "horn_test_" + System.Guid.NewGuid().ToString("N") + ".wav");
+            File.WriteAllBytes(path, bytes);
+            try
+            {
+                return WavLoader.LoadWav(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -258,8 +276,7 @@
             Assert.Contains("только 16-bit PCM, а тут 8-bit", Output());
             Assert.Null(Wav(Fmt(1, 16)));
             Assert.Contains("не найден корректный chunk", Output());
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), "horn_test.wav"), "ID3 not a wave file at all");
-            Assert.Null(WavLoader.LoadWav(Path.Combine(Path.GetTempPath(), "horn_test.wav")));
+            Assert.Null(Load(System.Text.Encoding.ASCII.GetBytes("ID3 not a wave file at all")));
             Assert.Contains("не RIFF/WAVE файл", Output());
         }
 
